The move-up and move-down buttons in the design editor tool shift the radii by exactly one slot per click, so moving a profile any real distance along the heights means clicking over and over. Let the user set in the inspector how many slots a click moves, for both directions. One slot should stay the default, so existing scenes and scripts behave as they do now. Heights stay put, radii pushed past either end drop off, and vacated slots become zero. That should hold for any array length, including a single slot, which the buttons leave untouched today.

Both move handlers shift the radii by swapping neighbours. The downward one walks from index 0 towards the end, carrying the first radius along until it reaches the last slot, where it is overwritten with 0. The upward one is the mirror image, walking from the last index down to 1 and zeroing slot 0. The distance is not a value anywhere; it is baked into the i+1 and i-1 indexing. That is why a click can only ever mean one slot, and why moving a profile ten slots takes ten clicks, each of which probably also regenerates the gyro and its preview.

The smallest way to get there would be an outer loop that repeats the swap pass as many times as requested. It would work, but it keeps two mirrored copies of index arithmetic that already need a worked example each to be understood, and nests them one level deeper. A shift by n is easier to state directly: each slot takes the radius that sits n slots away, or 0 when there is no such slot. With a signed offset, that one rule covers both directions, so I put it in a single private method, ShiftRadii, and have the handlers call it with MoveStep and -MoveStep.

The method reads from a clone of the array. Shifting in place would also be possible, but the safe walking order depends on the sign of the offset, and getting that wrong silently smears one radius over several slots. HeightAndRadius is a struct, so Clone gives independent values, and copying a small array on a button click costs nothing that matters. Only Radius is written, so the heights stay where they are.

Take radii 0.05, 0.1, 0.15, 0.2. Today a move down gives 0.1, 0.15, 0.2, 0 and a move up gives 0, 0.05, 0.1, 0.15. With MoveStep at 1 the new rule gives the same two results. With MoveStep at 2, moving down gives 0.15, 0.2, 0, 0, because slots 2 and 3 look for sources 4 and 5, which do not exist. Moving up gives 0, 0, 0.05, 0.1, because slots 0 and 1 look for sources -2 and -1.

The bounds test covers both ends, which matters because the inspector range does not restrain a script that sets MoveStep. A step as long as the array or longer simply clears every radius. Zero leaves the radii as they are, and a negative step reverses the direction of the two buttons instead of indexing outside the array. I prefer that to an exception here: the upward handler clears GenerateInfo before it shifts, so failing in the middle would leave the map empty.

One result differs at the default step. With a single-slot array neither swap loop runs at all today, so the radius survives the click; under the new rule it becomes 0, like any other radius pushed off the end. That is consistent with what longer arrays already do. An empty array still passes through untouched.

MoveStep sits beside GyroInfo in the inspector, since it acts on that array. The initial value of 1 should also apply to scenes saved before the field existed, because Unity keeps a field's initializer when the serialized data has no entry for it. The slider runs from 1 to 50: I believe a loaded design fills 51 slots, which makes 50 the longest shift that still keeps one radius. That count should be checked, but a wrong guess would only make the slider too short or too long, not break the shift.

Existing tests already expect one move down to drop the first radius and append a zero, and a move up after it to put a zero in front, so the default is pinned. New cases should use a step of 2 or 3 in each direction, a step equal to the array length, and a one-slot array, and should check that the heights are the same before and after. A step above 1 is the important case, since it is where a wrong sign or an overwritten source would show.

@@ -35,6 +35,12 @@
     [Space(20)]
     public HeightAndRadius[] GyroInfo;
 
+    /// <summary>
+    /// Number of slots the move buttons shift the radii by on each click.
+    /// </summary>
+    [Range(1,50)]
+    public int MoveStep = 1;
+
     [System.Serializable]
     public struct HeightAndRadius
     {
@@ -151,6 +157,23 @@
     public Button designMoveDown;
     public Button designMoveUp;
 
+    /// <summary>
+    /// Gives each slot the radius found offset slots further on, or 0 past either end; heights stay
+    /// put. For radii [a,b,c], offset 1 gives [b,c,0] and offset -2 gives [0,0,a].
+    /// </summary>
+    private void ShiftRadii(int offset)
+    {
+        // Read from a copy, so no radius is overwritten before it has been moved.
+        HeightAndRadius[] before = (HeightAndRadius[])GyroInfo.Clone();
+
+        for (int i = 0; i < GyroInfo.Length; i++)
+        {
+            int source = i + offset;
+            bool inside = source >= 0 && source < before.Length;
+            GyroInfo[i].Radius = inside ? before[source].Radius : 0;
+        }
+    }
+
     public void DesignMoveDown()
     {
         GenerateGyro generateGyro = GyroCom.GetComponent<GenerateGyro>();
@@ -158,19 +181,8 @@
 
 
 
-        // Adjacent swaps move every radius one slot toward index 0 while heights stay put. For
-        // radii [a,b,c]: at i=0 the array becomes [b,a,c]; at i=1 it becomes [b,c,a], and the last
-        // slot is zeroed, giving [b,c,0].
-        for (int i = 0; i < GyroInfo.Length - 1; i++)
-       {
-            float radius = GyroInfo[i].Radius;
-            GyroInfo[i].Radius = GyroInfo[i+1].Radius;
-            GyroInfo[i+1].Radius= radius;
-            if (i==GyroInfo.Length-2)
-            {
-                GyroInfo[i+1].Radius = 0;
-            }
-        }
+        // Toward index 0.
+        ShiftRadii(MoveStep);
 
 
         for (int j = 0; j < GyroInfo.Length; j++)
@@ -190,21 +202,8 @@
         generateGyro.GenerateInfo.Clear();
 
 
-        // Mirror of DesignMoveDown, moving every radius one slot toward the end. For [a,b,c]: at
-        // i=2 the array becomes [a,c,b]; at i=1 it becomes [c,a,b], and slot 0 is zeroed, giving
-        // [0,a,b].
-        for (int i = GyroInfo.Length - 1; i >0  ; i--)
-        {
-            float radius = GyroInfo[i].Radius;
-            // change radius
-            GyroInfo[i].Radius = GyroInfo[i - 1].Radius;
-            GyroInfo[i-1].Radius = radius;
-
-            if (i == 1)
-            {
-                GyroInfo[i-1].Radius = 0;
-            }
-        }
+        // Mirror of DesignMoveDown, toward the end of the array.
+        ShiftRadii(-MoveStep);
 
 
         for (int j = 0; j < GyroInfo.Length; j++)
